In the statements of pnuc671, the number a caller uses for a cursor and the place where that cursor's definition is stored do not agree. Number 8 is empty, so P01EU11 is stored under 8 but answers to 9. Which statement belongs to which number has to be worked out by counting in three separate lists, and a miscount still compiles. Please make each statement's number explicit and the same everywhere in this file, so that a statement can be added or moved safely. Numbers, SQL, parameters and returned columns must stay exactly as they are for callers.

The helper describes one set of statements three times. The def array holds the definitions in the order they are written, getCursors wraps them in an array whose position is the number callers use, and getResults switches on that same number. Nothing ties the three together except counting, and outside comments two of the three do not name the statement an entry is: getCursors says def[4], getResults says case 4, and of the three only the definition itself carries the name P01EU6 in code.

The counting is also uneven. Positions 0 to 7 match the index in def, then getCursors puts a null at position 8 and wraps def[8] at position 9. P01EU11 is therefore the ninth definition, cursor number 9, and the row copied by case 9. The file needs a comment in getCursors just to explain that shift, which tells me the structure itself is the awkward part.

The cost shows up when the list changes. Suppose someone needs a new statement and places its definition between P01EU8 and P01EU9. Every later index in def moves by one, so def[7], which is wrapped in an UpdateCursor for the month row's update, now points at the new statement. Everything has the right type, so the compiler accepts it, and the mistake only appears when the procedure runs a cursor and gets the wrong statement.

My approach is to give each statement one named number and use that name in all three places. The parameter arrays already follow the pattern prmP01EU2, prmP01EU3 and so on, so curP01EU2, curP01EU3 and their neighbours fit the file and can be searched for together with the statement name. The value of each name is the number callers already use: curP01EU9 is 7 and curP01EU11 is 9. Each gets a short comment saying what the statement is for, so getCursors and getResults become readable without going back to the SQL.

The second half is to store def by that same number instead of by writing order. The array then has ten slots, with slot 8 left null, and definition, cursor and case all meet at one index. I could instead keep the initializer, slip a null in before P01EU11 and wrap def[9] in getCursors, which would remove the shift in two lines. That still leaves the position implied by order, so the insertion problem above would remain. Assigning each slot by name makes the writing order irrelevant.

I also consider closing the gap and making P01EU11 number 8. That would be tidier inside this class, but the number is the contract with the calling procedure, which builds its provider from new pnuc671__default() and probably passes plain numbers to it. Moving one would break it at run time. So the gap stays, and the comment beside the numbers says that 8 belongs to no statement and that the numbers must not be reordered.

An enum is another option, but getResults receives an int, and array indexes need an int as well, so every use would carry a cast. Private integer constants work directly as indexes and as case labels, and being private they add nothing to what the class offers outside.

Take cursor 9 as an example. Under the present lines, getCursors returns at position 9 a ForEachCursor around def[8], which is P01EU11, and getResults with cursor 9 reads a 12-character string into buf[0], a short into buf[1], and then the date into buf[2]. Under the new lines, position 9 holds a ForEachCursor around def[9], which is again P01EU11, and case curP01EU11 is the same label with the same reads beneath it. A caller sees no difference, while the index inside def has moved from 8 to 9.

Cursor 8 is the other one worth checking. Today the array has an explicit null there. A freshly created Cursor array has null in every slot, and no assignment touches index 8, so it is still null. The length matters too: the present array has ten elements, and the new size constant is 10, so the highest valid number remains 9.

There is one trap in changing how def is filled. It is static, and cursorDefinitions skips its work as soon as def is not null. Today the initializer completes the whole array before the reference is stored. If I created the array straight into def and then filled it slot by slot, a second instance arriving halfway would find it non-null and wrap empty slots. So I fill a local array and store it in def as the last step, which keeps the present guarantee that def is either null or assigned as a finished array.

The definitions themselves move over without changes to their contents. Each statement keeps its text, its masks, its parameter array, its row count and its trailing flags. P01EU4 and P01EU8 go on sharing prmP01EU4, because both look up the same month row. P01EU8 keeps its UPDLOCK and its true for update, so the comment above about locking remains correct. The comment in getCursors about def[8] sitting at position 9 becomes false, and I replace it.

Named numbers also make some mistakes loud. If two reads are given the same number, their case labels collide and the class does not compile. If someone adds number 10 and forgets to raise the size, the first call to cursorDefinitions fails with an index error before def is stored, instead of pairing the wrong statements. One slip is still possible: a number declared without a definition leaves its slot in def null, and a wrapper would then be built around that null.

That remaining slip is what a test should cover. It should call getCursors on a new instance and check that ten elements come back, that only position 8 is null, that 3, 5 and 7 are UpdateCursors and that the other six are ForEachCursors. A second instance should give the same shape, since by then def is already filled. For getResults, feeding cursor 9 from a stub row and checking the first three buffers would hold the renamed label to its old number, and the same kind of check suits cursors 0, 1, 2, 4 and 6.

I leave the buffer code under each case alone. The order of values and null flags there is agreed with the caller, and it does not suffer from the numbering problem. The gain here is limited to one thing: for any statement, there is a single place in the code, comments aside, that states its number, and every other use refers to it by name.

@@ -24,26 +24,51 @@
    /// </summary>
    public class pnuc671__default : DataStoreHelperBase, IDataStoreHelper
    {
+      // The cursor number of each statement. It is the position of the statement in def, its
+      // position in the array of getCursors and, for a read, its case in getResults. Callers use
+      // these numbers, so an existing one must not change. Number 8 belongs to no statement.
+
+      // Reads the companies' product rows of the production environment.
+      private const int curP01EU2 = 0;
+      // Reads the partner of a key.
+      private const int curP01EU3 = 1;
+      // Looks up the partner's month row.
+      private const int curP01EU4 = 2;
+      // Inserts the partner's month row.
+      private const int curP01EU5 = 3;
+      // Looks up a company's detail row of the month.
+      private const int curP01EU6 = 4;
+      // Inserts a company's detail row of the month.
+      private const int curP01EU7 = 5;
+      // Reads the month row's counts for update.
+      private const int curP01EU8 = 6;
+      // Updates the month row's counts.
+      private const int curP01EU9 = 7;
+      // Reads the RUC's migration of new companies.
+      private const int curP01EU11 = 9;
+      // The length of both arrays, one more than the highest cursor number.
+      private const int curCount = 10;
+
       public ICursor[] getCursors( )
       {
          // Must run first, because def stays null until cursorDefinitions fills it.
          cursorDefinitions();
-         // The array position is the cursor number callers use. Position 8 is null and def[8],
-         // P01EU11, sits at position 9, so its results arrive in getResults case 9.
-         return new Cursor[] {
-          new ForEachCursor(def[0])
-         ,new ForEachCursor(def[1])
-         ,new ForEachCursor(def[2])
-         ,new UpdateCursor(def[3])
-         ,new ForEachCursor(def[4])
-         ,new UpdateCursor(def[5])
-         ,new ForEachCursor(def[6])
-         ,new UpdateCursor(def[7])
-         ,null
-         ,new ForEachCursor(def[8])
-         };
+         // The array position is the cursor number callers use. Position 8 is never assigned and
+         // stays null.
+         Cursor[] cursors = new Cursor[curCount];
+         cursors[curP01EU2] = new ForEachCursor(def[curP01EU2]);
+         cursors[curP01EU3] = new ForEachCursor(def[curP01EU3]);
+         cursors[curP01EU4] = new ForEachCursor(def[curP01EU4]);
+         cursors[curP01EU5] = new UpdateCursor(def[curP01EU5]);
+         cursors[curP01EU6] = new ForEachCursor(def[curP01EU6]);
+         cursors[curP01EU7] = new UpdateCursor(def[curP01EU7]);
+         cursors[curP01EU8] = new ForEachCursor(def[curP01EU8]);
+         cursors[curP01EU9] = new UpdateCursor(def[curP01EU9]);
+         cursors[curP01EU11] = new ForEachCursor(def[curP01EU11]);
+         return cursors;
       }
 
+      // Indexed by cursor number, so position 8 is null here too.
       private static CursorDef[] def;
 
       private void cursorDefinitions( )
@@ -119,17 +144,18 @@
             // Every read uses NOLOCK except P01EU8. P01EU8 takes UPDLOCK and is marked for update,
             // so the counts it returns stay locked against other writers until the transaction
             // ends, after P01EU9 has written them.
-            def= new CursorDef[] {
-                new CursorDef("P01EU2", "SELECT T1.[EmpAmbiente], T1.[EmpCodigo], T1.[EmpChaveParceiro], T1.[EmpDatAtivacaoLic], T1.[EmpDatInativacaoLic], T1.[EmpLicMigradaInHouse], T2.[EmpRuc], T2.[EmpCasaPrincipal], T1.[ProCodigo] FROM ([TNUC007Produtos] T1 WITH (NOLOCK) INNER JOIN [TNUC007] T2 WITH (NOLOCK) ON T2.[EmpCodigo] = T1.[EmpCodigo]) WHERE T1.[EmpAmbiente] = 3 ORDER BY T1.[EmpCodigo], T1.[ProCodigo] ", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01EU2, 100, GxCacheFrequency.OFF ,true,false )
-               ,new CursorDef("P01EU3", "SELECT TOP 1 [SocClaveSocio], [SocSequencial] FROM [TNUC035] WITH (NOLOCK) WHERE [SocClaveSocio] = @AV18EmpChaveParceiro ORDER BY [SocSequencial] ", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01EU3, 1, GxCacheFrequency.OFF ,false,true )
-               ,new CursorDef("P01EU4", "SELECT TOP 1 [LicMes], [LicAno], [SocSequencial] FROM [TNUC035Lic] WITH (NOLOCK) WHERE [SocSequencial] = @AV19SocSequencial and [LicAno] = @AV20LicAno and [LicMes] = @AV21LicMes ORDER BY [SocSequencial], [LicAno], [LicMes] ", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01EU4, 1, GxCacheFrequency.OFF ,false,true )
-               ,new CursorDef("P01EU5", "INSERT INTO [TNUC035Lic]([SocSequencial], [LicAno], [LicMes], [LicCantidad], [LicCasPriCantidad], [LicSucCantidad]) VALUES(@SocSequencial, @LicAno, @LicMes, @LicCantidad, @LicCasPriCantidad, @LicSucCantidad)", GxErrorMask.GX_NOMASK,prmP01EU5)
-               ,new CursorDef("P01EU6", "SELECT TOP 1 [LicDetEmpCodigo], [LicMes], [LicAno], [SocSequencial] FROM [TNUC035LicDetallado] WITH (NOLOCK) WHERE [SocSequencial] = @AV19SocSequencial and [LicAno] = @AV20LicAno and [LicMes] = @AV21LicMes and [LicDetEmpCodigo] = @AV17EmpCodigo ORDER BY [SocSequencial], [LicAno], [LicMes], [LicDetEmpCodigo] ", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01EU6, 1, GxCacheFrequency.OFF ,false,true )
-               ,new CursorDef("P01EU7", "INSERT INTO [TNUC035LicDetallado]([SocSequencial], [LicAno], [LicMes], [LicDetEmpCodigo], [LicDetFechaActivacion]) VALUES(@SocSequencial, @LicAno, @LicMes, @LicDetEmpCodigo, @LicDetFechaActivacion)", GxErrorMask.GX_NOMASK,prmP01EU7)
-               ,new CursorDef("P01EU8", "SELECT TOP 1 [LicMes], [LicAno], [SocSequencial], [LicCasPriCantidad], [LicSucCantidad], [LicCantidad] FROM [TNUC035Lic] WITH (UPDLOCK) WHERE [SocSequencial] = @AV19SocSequencial and [LicAno] = @AV20LicAno and [LicMes] = @AV21LicMes ORDER BY [SocSequencial], [LicAno], [LicMes] ", true, GxErrorMask.GX_NOMASK, false, this,prmP01EU4, 1, GxCacheFrequency.OFF ,true,true )
-               ,new CursorDef("P01EU9", "UPDATE [TNUC035Lic] SET [LicCasPriCantidad]=@LicCasPriCantidad, [LicSucCantidad]=@LicSucCantidad, [LicCantidad]=@LicCantidad  WHERE [SocSequencial] = @SocSequencial AND [LicAno] = @LicAno AND [LicMes] = @LicMes", GxErrorMask.GX_NOMASK,prmP01EU9)
-               ,new CursorDef("P01EU11", "SELECT TOP 1 [MigRuc], [MigTipo], [MigFechaFin], [MigSec] FROM [TMIG001] WITH (NOLOCK) WHERE [MigRuc] = @AV25EmpRuc and [MigTipo] = 1 ORDER BY [MigSec] ", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01EU11, 1, GxCacheFrequency.OFF ,false,true )
-            };
+            CursorDef[] defs = new CursorDef[curCount];
+            defs[curP01EU2] = new CursorDef("P01EU2", "SELECT T1.[EmpAmbiente], T1.[EmpCodigo], T1.[EmpChaveParceiro], T1.[EmpDatAtivacaoLic], T1.[EmpDatInativacaoLic], T1.[EmpLicMigradaInHouse], T2.[EmpRuc], T2.[EmpCasaPrincipal], T1.[ProCodigo] FROM ([TNUC007Produtos] T1 WITH (NOLOCK) INNER JOIN [TNUC007] T2 WITH (NOLOCK) ON T2.[EmpCodigo] = T1.[EmpCodigo]) WHERE T1.[EmpAmbiente] = 3 ORDER BY T1.[EmpCodigo], T1.[ProCodigo] ", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01EU2, 100, GxCacheFrequency.OFF ,true,false );
+            defs[curP01EU3] = new CursorDef("P01EU3", "SELECT TOP 1 [SocClaveSocio], [SocSequencial] FROM [TNUC035] WITH (NOLOCK) WHERE [SocClaveSocio] = @AV18EmpChaveParceiro ORDER BY [SocSequencial] ", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01EU3, 1, GxCacheFrequency.OFF ,false,true );
+            defs[curP01EU4] = new CursorDef("P01EU4", "SELECT TOP 1 [LicMes], [LicAno], [SocSequencial] FROM [TNUC035Lic] WITH (NOLOCK) WHERE [SocSequencial] = @AV19SocSequencial and [LicAno] = @AV20LicAno and [LicMes] = @AV21LicMes ORDER BY [SocSequencial], [LicAno], [LicMes] ", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01EU4, 1, GxCacheFrequency.OFF ,false,true );
+            defs[curP01EU5] = new CursorDef("P01EU5", "INSERT INTO [TNUC035Lic]([SocSequencial], [LicAno], [LicMes], [LicCantidad], [LicCasPriCantidad], [LicSucCantidad]) VALUES(@SocSequencial, @LicAno, @LicMes, @LicCantidad, @LicCasPriCantidad, @LicSucCantidad)", GxErrorMask.GX_NOMASK,prmP01EU5);
+            defs[curP01EU6] = new CursorDef("P01EU6", "SELECT TOP 1 [LicDetEmpCodigo], [LicMes], [LicAno], [SocSequencial] FROM [TNUC035LicDetallado] WITH (NOLOCK) WHERE [SocSequencial] = @AV19SocSequencial and [LicAno] = @AV20LicAno and [LicMes] = @AV21LicMes and [LicDetEmpCodigo] = @AV17EmpCodigo ORDER BY [SocSequencial], [LicAno], [LicMes], [LicDetEmpCodigo] ", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01EU6, 1, GxCacheFrequency.OFF ,false,true );
+            defs[curP01EU7] = new CursorDef("P01EU7", "INSERT INTO [TNUC035LicDetallado]([SocSequencial], [LicAno], [LicMes], [LicDetEmpCodigo], [LicDetFechaActivacion]) VALUES(@SocSequencial, @LicAno, @LicMes, @LicDetEmpCodigo, @LicDetFechaActivacion)", GxErrorMask.GX_NOMASK,prmP01EU7);
+            defs[curP01EU8] = new CursorDef("P01EU8", "SELECT TOP 1 [LicMes], [LicAno], [SocSequencial], [LicCasPriCantidad], [LicSucCantidad], [LicCantidad] FROM [TNUC035Lic] WITH (UPDLOCK) WHERE [SocSequencial] = @AV19SocSequencial and [LicAno] = @AV20LicAno and [LicMes] = @AV21LicMes ORDER BY [SocSequencial], [LicAno], [LicMes] ", true, GxErrorMask.GX_NOMASK, false, this,prmP01EU4, 1, GxCacheFrequency.OFF ,true,true );
+            defs[curP01EU9] = new CursorDef("P01EU9", "UPDATE [TNUC035Lic] SET [LicCasPriCantidad]=@LicCasPriCantidad, [LicSucCantidad]=@LicSucCantidad, [LicCantidad]=@LicCantidad  WHERE [SocSequencial] = @SocSequencial AND [LicAno] = @LicAno AND [LicMes] = @LicMes", GxErrorMask.GX_NOMASK,prmP01EU9);
+            defs[curP01EU11] = new CursorDef("P01EU11", "SELECT TOP 1 [MigRuc], [MigTipo], [MigFechaFin], [MigSec] FROM [TMIG001] WITH (NOLOCK) WHERE [MigRuc] = @AV25EmpRuc and [MigTipo] = 1 ORDER BY [MigSec] ", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01EU11, 1, GxCacheFrequency.OFF ,false,true );
+            // Stored last, because other instances take a def that is not null as complete.
+            def = defs;
          }
       }
 
@@ -146,7 +172,7 @@
                // Eleven buffers. Both licence dates carry null flags right after them, so the flag
                // in column 6 lands in buf[7], the 12-character RUC in buf[8], and the product code
                // in column 9 in buf[10].
-               case 0 :
+               case curP01EU2 :
                      ((short[]) buf[0])[0] = rslt.getShort(1);
                      ((long[]) buf[1])[0] = rslt.getLong(2);
                      ((string[]) buf[2])[0] = rslt.getVarchar(3);
@@ -160,19 +186,19 @@
                      ((long[]) buf[10])[0] = rslt.getLong(9);
                      return;
                // The matched key and the partner's sequence.
-               case 1 :
+               case curP01EU3 :
                      ((string[]) buf[0])[0] = rslt.getVarchar(1);
                      ((long[]) buf[1])[0] = rslt.getLong(2);
                      return;
                // Month before year, following the select's column order.
-               case 2 :
+               case curP01EU4 :
                      ((short[]) buf[0])[0] = rslt.getShort(1);
                      ((short[]) buf[1])[0] = rslt.getShort(2);
                      ((long[]) buf[2])[0] = rslt.getLong(3);
                      return;
                // The company code comes first, before month, year and partner, following the
                // column order of P01EU6.
-               case 4 :
+               case curP01EU6 :
                      ((long[]) buf[0])[0] = rslt.getLong(1);
                      ((short[]) buf[1])[0] = rslt.getShort(2);
                      ((short[]) buf[2])[0] = rslt.getShort(3);
@@ -180,7 +206,7 @@
                      return;
                // The two split counts carry null flags in buf[4] and buf[6]. The total LicCantidad
                // in column 6 has no flag and lands in buf[7].
-               case 6 :
+               case curP01EU8 :
                      ((short[]) buf[0])[0] = rslt.getShort(1);
                      ((short[]) buf[1])[0] = rslt.getShort(2);
                      ((long[]) buf[2])[0] = rslt.getLong(3);
@@ -192,7 +218,7 @@
                      return;
                // The RUC as a fixed 12-character string, the type, the end date with its null flag
                // in buf[3], and the sequence.
-               case 9 :
+               case curP01EU11 :
                      ((string[]) buf[0])[0] = rslt.getString(1, 12);
                      ((short[]) buf[1])[0] = rslt.getShort(2);
                      ((DateTime[]) buf[2])[0] = rslt.getGXDateTime(3);
